Clicking a short gun row always opens the gun choice for the needed type at the first gun, even when the player already owns a gun of that type. It should open on the owned gun, so it can be equipped straight away without scrolling to find it.

In callBack, a short row with m_id 0 resets the switch and calls m_showGun.choseGun(m_shouldGunType, 0), so the choice always lands on id 0. doClicked already asks PlayerData.Instance.getPlayerGunIdByType(m_shouldGunType) for the same row and caches the answer in gunId, with a negative value meaning nothing of that type is owned. callBack ignores that answer. A player who owns the needed gun therefore lands on the wrong entry and has to look for their own gun.

I want callBack to make the same lookup itself rather than read the cached gunId. That keeps callBack correct even if doClicked has not run for this row. The second argument to choseGun is a 0-based id: the attribute rows pass GunId - 1, and toMain adds one back to gunId before equipping. So the value from getPlayerGunIdByType can be passed straight through. Storing the result in gunId also means toMain and toOther afterwards equip exactly the gun the choice opened on. The doc comment on gunId has to change, since it currently says only doClicked sets the field and that doClicked must run first.

A negative id must never reach choseGun. When nothing is owned the row keeps opening at id 0, exactly as today. Rows that are met still return early, and rows 1 to 5 are untouched. A test should pin three things: an owned gun id is passed through unchanged, a negative id maps to 0, and gunId holds the lookup result after callBack.

As an example, take m_shouldGunType 2 with an owned gun of id 3. Today the call is choseGun(2, 0). With the change it is choseGun(2, 3), and gunId becomes 3, so toMain would equip type 3, id 4, in slot 1. With no gun of type 2 owned, the lookup returns a negative id and both versions call choseGun(2, 0).

@@ -34,8 +34,8 @@
     public delegate void flash();
 
     /// <summary>
-    /// Set by doClicked on a short gun row and read by toMain and toOther, so doClicked must run
-    /// first.
+    /// Set by doClicked or callBack on a short gun row and read by toMain and toOther, so one of
+    /// them must run first. A negative id means no gun of the needed type is owned.
     /// </summary>
     private int gunId;
 
@@ -134,9 +134,18 @@
             case 0:
                 #region 0枪支更换
                 m_switch.UIS_Init();
-                // The gun row resets the switch and opens the gun choice for the needed type at id
-                // 0.
-                m_showGun.choseGun(m_shouldGunType, 0);
+                // The gun row resets the switch and opens the gun choice for the needed type. When
+                // a gun of that type is owned the choice opens on it, so it can be equipped at
+                // once; otherwise it opens at id 0.
+                gunId = PlayerData.Instance.getPlayerGunIdByType(m_shouldGunType);
+                if (gunId < 0)
+                {
+                    m_showGun.choseGun(m_shouldGunType, 0);
+                }
+                else
+                {
+                    m_showGun.choseGun(m_shouldGunType, gunId);
+                }
                 #endregion
                 break;
             case 1:
